The constructor of the 3D jump mode mixes its setup steps with the details of turning sheet viewports into UV rects, behind a nested, partly redundant condition that repeats the same long member chain. Make this setup easier to read and remove the repetition. The jump manager must still receive the same rects in the same order, and an empty list when the sheet has no viewports.

The constructor needs a list of UV rects to hand to `view.jumpTo3dManager.Show`, and it builds that list inline between reading `SheetExtents` and making the call. The block checks `sheetDocument.sheet`, then its `viewPorts`, then that the count is above zero, and only then copies the ports into a local and loops over them. The chain `sheetDocument.sheet` is written out five times, and the real work, one `GetPortRectUV` call per port, sits two levels deep. The count check also adds nothing, because a loop bounded by `Count` does not run for an empty collection.

I want the constructor to say what it needs and leave the conversion to a private method, `GetViewPortRectsUV`. Inside it I hold the sheet in a local and return the empty list early when the sheet or its `viewPorts` is null, which leaves the loop flat. I could only trim the condition in place, but the conversion would still sit in the middle of the setup. I could also move it into `SheetsHelper`, next to `GetPortRectUV`, but that widens a shared class for what is, as far as this code goes, a single use. The method stays an instance method because it reads `sheetDocument`, which is already usable at this point: the present block reads it in the same constructor.

Take a sheet with two viewports. Today all three checks pass, the loop runs for `i` 0 and 1, and `existingViewPorts` holds two rects in port order. With the new method neither null check returns early, the loop covers the same two indices, and the list is the same. Now take a sheet whose `viewPorts` has a count of 0. Today `Count > 0` is false and the list stays empty. In the new method the loop condition `0 < 0` fails at once and an empty list comes back. A null sheet or null `viewPorts` gives an empty list both ways, never null, so `Show` gets the same kind of argument as before.

I keep the `existingViewPorts` local instead of nesting the call in the argument list. The rects are then still computed after `sheetSize` and before anything in the `Show` call is evaluated, so the order of work does not shift. I also keep the indexed loop, since indexing and `Count` are what the code already relies on for this collection. The remark about the list staying empty moves to the method's summary, where it describes the return value.

Callers should notice nothing: `SheetFullscreenLogic` constructs the mode with `shared` and a sheet view and then attaches to `OnClick` and `OnCancel`, and none of that changes. A test should pin down that a null sheet, null `viewPorts` and an empty collection each yield an empty list, and that several ports yield one rect each in their original order. As the method is private, such a test would probably have to observe the list that reaches the jump manager.

@@ -37,20 +37,32 @@
 
         Vector2 sheetSize = currentSheetView.SheetExtents;
 
-        // Stays empty when the sheet has no viewports; otherwise holds one UV rect per port.
-        List<Rect> existingViewPorts = new List<Rect>();
-        if (sheetDocument.sheet != null && sheetDocument.sheet.viewPorts != null && sheetDocument.sheet.viewPorts.Count > 0)
-        {
-            var existingPorts = sheetDocument.sheet.viewPorts;
-            for(int i=0;i< existingPorts.Count;i++)
-            {
-                existingViewPorts.Add(SheetsHelper.GetPortRectUV(sheetDocument.sheet, existingPorts[i]));
-            }
-        }
+        List<Rect> existingViewPorts = GetViewPortRectsUV();
 
         view.jumpTo3dManager.Show(JumpTo3D_Handler, JumpTo3D_OnCancel, sheetDocument, existingViewPorts, sheetSize,
             currentSheetView.GetVectorTexureView(), currentSheetView.GetDocumentRect(), currentSheetView.WidthInPoints);
         Subscribe();
+    }
+
+    /// <summary>
+    /// Returns one UV rect per sheet viewport, in viewport order; empty when the sheet has none.
+    /// </summary>
+    private List<Rect> GetViewPortRectsUV()
+    {
+        List<Rect> portRects = new List<Rect>();
+
+        var sheet = sheetDocument.sheet;
+        if (sheet == null || sheet.viewPorts == null)
+        {
+            return portRects;
+        }
+
+        for (int i = 0; i < sheet.viewPorts.Count; i++)
+        {
+            portRects.Add(SheetsHelper.GetPortRectUV(sheet, sheet.viewPorts[i]));
+        }
+
+        return portRects;
     }
 
     public override void Exit()
